A chart too large for one sheet is printed as a grid of tiles, and the pages always come out row by row, left to right. For tall charts, or when sheets are glued together in vertical strips, this order is awkward: the pages of one column are scattered through the stack and have to be sorted by hand. Let the user of the printer component choose to have pages go down each column first and then across. Preview, full prints and page ranges must all follow the chosen order. The present order stays the default.

The order of the tiles is decided by how OnPrintPage advances m_xOffsetPrint and m_yOffsetPrint. Today it adds one margin width to the horizontal offset while the next tile still starts inside the chart. Otherwise it sets that offset back to 0 and moves one margin height down. Nothing in the component's settings influences this, so row by row is the only sequence anyone can get.

The same rule is written twice. The first copy sits in the loop that steps over pages before m_startPageNumber, and the second runs after a page when HasMorePages is true. Both have to agree, because the loop promises to advance exactly as a printed page would. If I taught only the second copy a new order, a range starting later than page 1 would begin on the wrong tile and then continue in a different sequence from the one a full print uses.

So I move the rule into one private method, MoveToNextTile, and call it from both places. The alternative is to add a branch to each copy, but that leaves four nearly identical blocks that must be kept in step by hand. Another is to compute the offsets directly from the page number with the column and row counts. That would change how the walk works for everyone, and it would tie the drawing to counts that are probably worked out from other page settings than the MarginBounds of the page at hand. Stepping from tile to tile keeps the present arithmetic.

The choice itself becomes a boolean property, DownThenOver, next to KeepZoom, OnlySelected and IncludeBackcolor, with the same DesignerSerializationVisibility attribute. Its field is left at false, so code that never touches it gets the present order. The chart control keeps one static ChartPrinter and calls Print, Preview and PageSetup on it; those calls compile and behave as before. Because that instance is shared, a caller that sets the property keeps it set for later jobs, just as with the other options.

Take a chart of 1700 by 1000 pixels at 96 DPI, which truncates to 1770 by 1041 hundredths of an inch, on margin bounds of 650 by 900. The present lines visit (0, 0), (650, 0), (1300, 0), then (0, 900), (650, 900), (1300, 900). With DownThenOver left at false the new method gives the same six positions. With it set to true, the sequence is (0, 0), (0, 900), (650, 0), (650, 900), (1300, 0), (1300, 900). The tiles are the same, only their order differs.

For a range of pages 3 to 4 on that chart, the loop advances twice before anything is drawn. Today that lands on (1300, 0) and the next page is (0, 900). In the new order two steps lead to (650, 0), followed by (650, 900), which is the whole second column. That is what someone reprinting one vertical strip would expect, and it works only because the skipping loop and the normal advance share the method. Preview follows the setting too, since its pages go through the same handler.

The edges stay as they are. The comparisons remain strict, so a chart exactly 1300 wide on 650-wide tiles gets no third column: 650 plus 650 is not less than 1300. On the last tile neither direction has room and both offsets keep their values, in either order. A chart with a single row or a single column prints identically both ways. The method reads the metafile's DPI itself, so it needs only the margin bounds. The file's opening comment says tiles go row by row, so I extend it to mention the column order.

A test should pin the sequence of offsets for a grid of at least 3 by 2 in both orders, because a square grid or a single row can hide a swapped axis. It should also check that a range beginning on a middle page starts on the same tile that page has in a full print, and that an untouched ChartPrinter still goes across first. Probably the easiest way to observe this is to draw a chart with a distinct mark in each tile.

@@ -2,7 +2,8 @@
  * Prints and previews an AddFlow chart by exporting it to a metafile and tiling that image across
  * as many pages as its size needs. Print and Preview export the metafile and count pages with
  * GetPageCount, then one shared PrintDocument raises OnPrintPage once per page. OnPrintPage walks
- * the tiles row by row, left to right, keeping the page number and tile offsets in fields between
+ * the tiles row by row, left to right, or column by column, top to bottom, when DownThenOver is
+ * set, keeping the page number and tile offsets in fields between
  * calls, and resets them after the last page. The metafile must be exported before GetPageCount
  * runs, because it reads the metafile's size.
  */
@@ -40,6 +41,7 @@
 		private	bool			m_onlySelected;
 		private	bool			m_includeBackcolor;
 		private	bool			m_keepZoom	=	true;
+		private	bool			m_downThenOver;
 
 		public ChartPrinter() {
 			InitializeComponent();
@@ -77,6 +79,20 @@
 			}
 			set {
 				m_includeBackcolor	=	value;
+			}
+		}
+
+		/// <summary>
+		/// When set, pages go down each column of tiles before moving to the next column; otherwise
+		/// they go across each row first. Applies to both Print and Preview.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		public bool DownThenOver {
+			get {
+				return m_downThenOver;
+			}
+			set {
+				m_downThenOver	=	value;
 			}
 		}
 
@@ -167,19 +183,7 @@
 			// Pages before the start page are skipped by advancing the tile offsets exactly as a
 			// printed page would, without drawing anything.
 			while (m_pageNumber < m_startPageNumber) {
-				// Pixels divided by DPI and multiplied by 100 give hundredths of an inch; for
-				// example, 1700 pixels at 96 DPI gives 1770.
-				int	metaWidth	=	(int)(m_pMetafile.Width * 100 / metaDpiX);
-				int metaHeight	=	(int)(m_pMetafile.Height * 100 / metaDpiY);
-				// Move one margin width to the right while the next tile still starts inside the
-				// chart, otherwise wrap to the left edge of the next row; on the last tile the
-				// offsets stay unchanged.
-				if (m_xOffsetPrint + ppea.MarginBounds.Width < metaWidth)
-					m_xOffsetPrint	+=	ppea.MarginBounds.Width;
-				else if (m_yOffsetPrint + ppea.MarginBounds.Height < metaHeight) {
-					m_xOffsetPrint	=	0;
-					m_yOffsetPrint	+=	ppea.MarginBounds.Height;
-				}
+				MoveToNextTile(ppea.MarginBounds);
 				m_pageNumber++;
 			}
 			if (m_pageNumber >= m_startPageNumber) {	
@@ -236,14 +240,7 @@
 			// false once the number reaches 5.
 			ppea.HasMorePages	=	(m_pageNumber < m_startPageNumber + m_pagesCount);
 			if (ppea.HasMorePages) {
-				int	metaWidth	=	(int)(m_pMetafile.Width * 100 / metaDpiX);
-				int metaHeight	=	(int)(m_pMetafile.Height * 100 / metaDpiY);
-				if (m_xOffsetPrint + ppea.MarginBounds.Width < metaWidth)
-					m_xOffsetPrint	+=	ppea.MarginBounds.Width; 
-				else if (m_yOffsetPrint + ppea.MarginBounds.Height < metaHeight) {
-					m_xOffsetPrint	=	0;
-					m_yOffsetPrint	+=	ppea.MarginBounds.Height;
-				}
+				MoveToNextTile(ppea.MarginBounds);
 			}
 			else {
 				// Reporting complete. Restore global variables
@@ -258,6 +255,33 @@
 		}
 
 		/// <summary>
+		/// Moves the offsets to the next tile that still starts inside the chart, in the order
+		/// chosen by DownThenOver; on the last tile the offsets stay unchanged.
+		/// </summary>
+		private void MoveToNextTile(Rectangle marginBounds) {
+			// Pixels divided by DPI and multiplied by 100 give hundredths of an inch; for
+			// example, 1700 pixels at 96 DPI gives 1770.
+			int	metaWidth	=	(int)(m_pMetafile.Width * 100 / m_pMetafile.GetMetafileHeader().DpiX);
+			int metaHeight	=	(int)(m_pMetafile.Height * 100 / m_pMetafile.GetMetafileHeader().DpiY);
+			bool hasRight	=	m_xOffsetPrint + marginBounds.Width < metaWidth;
+			bool hasBelow	=	m_yOffsetPrint + marginBounds.Height < metaHeight;
+			if (m_downThenOver) {
+				if (hasBelow)
+					m_yOffsetPrint	+=	marginBounds.Height;
+				else if (hasRight) {
+					m_yOffsetPrint	=	0;
+					m_xOffsetPrint	+=	marginBounds.Width;
+				}
+			}
+			else if (hasRight)
+				m_xOffsetPrint	+=	marginBounds.Width;
+			else if (hasBelow) {
+				m_xOffsetPrint	=	0;
+				m_yOffsetPrint	+=	marginBounds.Height;
+			}
+		}
+
+		/// <summary>
 		/// Counts pages as columns times rows: the chart size divided by the printable area (page
 		/// bounds minus margins, both in hundredths of an inch), rounded up. A 1770 by 1041 chart
 		/// on a 650 by 900 area gives 3 columns and 2 rows, so 6 pages. A zero width or height
